When the code that answers a modal dialog in these window tests fails, the test never finishes. A failed assertion or a control that cannot be found leaves the dialog open, and the test blocks inside ShowDialog instead of failing. The dialog helper should report such a failure as an ordinary test failure, with its original message and stack. It should also close the dialog so the wizard stays usable, including for a later dialog in the same test. A test should pin this down on one of the wizard's real dialogs.

WithDialog starts a WinForms timer on the test thread and then calls open(). When open() shows a modal window, ShowDialog runs its own message loop, and the timer keeps ticking inside it. On each tick the handler looks for a visible form other than the wizard. Once it finds one, it stops the timer and calls answer(dialog). Only the answer can end that loop, by setting DialogResult. open() then returns, and WithDialog checks that a dialog was seen.

The weak spot is the order inside the tick. The timer is stopped first, which is right, because a second tick must not answer a closing dialog. But if answer throws, nothing closes the dialog and no tick will try again. Answers here are not trivial. The Ctrl+Shift+A case calls Single on the dialog's checkboxes by their text, and the Ctrl+Shift+V case calls Single on the version list. A renamed checkbox or a missing version makes Single throw. An Assert placed inside an answer fails the same way. The exception leaves through the Tick event inside the modal loop, where it probably goes to the WinForms thread-exception handling rather than to xUnit. The dialog stays up and the test hangs.

Take the redeem box as an example. With "BETA2026" typed into tbxBetaCode, suppose the answer throws InvalidOperationException("no answer"). Today the redeem box stays open, Click("btnRedeemBeta") never returns, and the run stalls with no useful message. After the fix, the tick catches the exception and sets the box's DialogResult to Cancel. The modal loop ends, open() returns, and WithDialog rethrows. The test then sees InvalidOperationException with the message "no answer". With a normal answer that sets DialogResult to OK, nothing is captured and the helper behaves exactly as it does now.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored exception. That keeps the stack of the line inside the answer that failed, which is what someone reading the failure needs. It needs an import of System.Runtime.ExceptionServices. The rethrow comes after the using block, so the timer is already disposed, and before Assert.NotNull. A failing answer always has a dialog, so the NotNull check would pass anyway, but the answer's own failure is the more useful report.

I considered a tick-count timeout that gives up after a while. It would not help. A timeout cannot end the modal loop without closing the dialog, and it would turn a precise exception into a vague "timed out". Catching at the point of failure also costs no delay on the passing path.

Cancel is the value to force. It is what closing a modal form with its close box gives, and it makes the dialog's caller take its "not accepted" branch. Setting it overrides anything the answer had already set before it threw, so a half-done answer cannot be taken as an OK. Because the timer is already stopped, nothing answers the dialog a second time while it closes.

The new test uses the redeem box from the update-code flow, because its result most likely changes nothing the test depends on. It asserts that the exception surfaces with its message. It then checks that no visible form other than the wizard is left open, which shows the modal loop has really ended. Finally it answers the Exit box from btnCancel with No and checks that the wizard is still visible. That proves a second WithDialog in the same test still finds and answers its dialog. I wrap the call passed to Assert.Throws in a block body so it binds to the Action overload, not the one that takes a returning delegate.

The helper's summary gets a sentence on the new behaviour. The comment above open() now also says that open() returns after a failing answer cancels the dialog, so neither comment becomes false. Callers that pass working answers are unaffected. That includes the dialog tests that share the Backend fixture, since they do not use this helper.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using RALRITIA.Setup;
@@ -152,11 +153,17 @@
 			Assert.Equal(1, Page);
 		}
 
-		/// <summary>Runs <paramref name="open"/>, and <paramref name="answer"/> on the modal window it shows (from a timer of this thread)</summary>
+		/// <summary>
+		/// Runs <paramref name="open"/>, and <paramref name="answer"/> on the modal window it shows (from a timer of this thread).
+		/// If <paramref name="answer"/> throws, the dialog is cancelled and the exception is rethrown once open returns.
+		/// </summary>
 		Form WithDialog(Action open, Action<Form> answer)
 		{
 			// Stays null if no other visible form appears, which then fails the NotNull check.
 			Form dialog = null;
+			// Set when answer throws inside the tick, where the exception would otherwise leave
+			// the dialog open and ShowDialog blocking for good.
+			ExceptionDispatchInfo failure = null;
 			// A WinForms timer ticks on this UI thread, so it still fires every 100 ms while
 			// open() sits in ShowDialog's modal loop.
 			using (var timer = new Timer { Interval = 100 })
@@ -170,13 +177,24 @@
 					// Stopped before answering so a later tick cannot answer again while the
 					// dialog closes.
 					timer.Stop();
-					answer(dialog);
+					try
+					{
+						answer(dialog);
+					}
+					catch (Exception ex)
+					{
+						// Keeps the original stack for the rethrow below, and closes the dialog
+						// so that open() can return.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				};
 				timer.Start();
-				// Returns once answer sets DialogResult and the dialog closes; if open shows
-				// nothing it returns at once with dialog null.
+				// Returns once answer sets DialogResult and the dialog closes, or once a failing
+				// answer has cancelled it; if open shows nothing it returns at once with dialog null.
 				open();
 			}
+			failure?.Throw();
 			Assert.NotNull(dialog);
 			return dialog;
 		}
@@ -319,6 +337,25 @@
 		}
 
 		[Fact]
+		public void WithDialog_ReportsAFailingAnswer_AndLeavesTheWizardUsable()
+		{
+			Get<TextBox>("tbxBetaCode").Text = "BETA2026";
+			// An answer that throws, as a failed Assert or a missing control would, fails the
+			// test instead of leaving the redeem box open with ShowDialog blocking.
+			var thrown = Assert.Throws<InvalidOperationException>(() =>
+			{
+				WithDialog(() => Click("btnRedeemBeta"), d => { throw new InvalidOperationException("no answer"); });
+			});
+			Assert.Equal("no answer", thrown.Message);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f != form && f.Visible);
+
+			// A later dialog is still found and answered.
+			var box = WithDialog(() => Click("btnCancel"), d => d.DialogResult = DialogResult.No);
+			Assert.Equal("Exit", box.Text);
+			Assert.True(form.Visible);
+		}
+
+		[Fact]
 		public void CtrlShiftAAndV_OpenTheirDialogsOnTheFirstPage()
 		{
 			Assert.True(form.KeyPreview);
